A present box entry can only be received one at a time. The bulk-receive screens keep their own list of entries, and the dialog already hands each entry a check callback, but an entry has no checked state. It has no check button or mark, and nothing ever calls that callback. Each present entry needs to be selectable for bulk receiving. A press should toggle the selection, show it, and report it to the owner. Receiving an entry on its own should drop and lock its selection so it cannot be received twice. Loading new data or re-enabling the entry should make it selectable again.

Right now UIPartsPresent does three things. It forwards PresentId, PresentData and Index to its UIViewPresentSummary. It passes a receive press up to rootObj. It toggles the receive button tween: OnClick_Receive disables buttonRecieve after the dialog has handled the press, and both the PresentData setter and EnableButton turn it back on. The class also declares a public CheckButtonCallback of type Action<UIPartsPresent>, and the present box dialog assigns a lambda to it when it builds each entry. Nothing in this class ever invokes that delegate. There is no check button, no checked flag and no visual for a checked state.

The owner clearly expects something here. The present box dialog wires up the callback. There is a bulk-receive dialog that keeps a public presentList of these parts, and a bulk-confirm dialog that switches on UIPartsPresent.eType. So bulk receiving is meant to work over a set of selected entries, but an entry cannot say whether it is selected, and a user cannot select it. That gap is the need. The entry should own its own checked state. A press on a check button should flip that state, show it, and report the change through the existing CheckButtonCallback so the owner can update its selection.

I want the selection to live on the entry rather than in a parallel list or set kept by the dialog. The entry already owns the per-row UI state for receiving: it is the one that disables and re-enables buttonRecieve. The check state is the same kind of per-row state, and it has to stay in step with that receive state. If the dialog tracked it separately, it would also have to know about every receive press and every data reload to keep the check mark right. Keeping both states together means one place decides when an entry can be checked.

The new public surface stays small. There is a serialized buttonCheck, declared next to buttonRecieve, and a private serialized GameObject for the check mark. There is a read/write IsChecked and a read-only IsCheckEnabled. Two private helpers do the work: SetCheckEnabled switches the check button tween and the enabled flag, and SetChecked updates the flag and the mark. SetChecked takes a notify argument so that only press-driven changes fire the callback. OnClick_Check is private, like OnClick_Receive, so the button tween probably reaches it the same way it reaches the receive handler.

The most important rule is how receiving and checking interact. Today OnClick_Receive disables buttonRecieve only when rootObj is set, after rootObj.OnClick_Receive(this) returns. I take the check state down at the same point and under the same condition. SetCheckEnabled(false) locks the check button. Then SetChecked(false, true) clears the mark and, if the entry was checked, fires CheckButtonCallback so the owner drops it from its selection. Without this, a user could check an entry, receive it individually, and then bulk-receive it again. The existing comment on OnClick_Receive says the entry is not passed up again until PresentData is set. That comment still holds, and I extend it to say the check is cleared and locked as well.

Re-enabling has to mirror this. The dialog calls EnableButton on an entry, probably when a receive request fails, and the PresentData setter calls it on every new assignment. So EnableButton also calls SetCheckEnabled(true). The PresentData setter additionally clears the check, without notifying, before it re-enables. New data means a different present, and an old check must not carry over to it. The setter is driven by the owner itself, so firing the callback there would only echo the owner's own action back at it. Its doc comment is updated to say it now clears the check and re-enables both buttons.

Locking is enforced in two layers. OnClick_Check returns early when isCheckEnabled is false. SetChecked also computes the new state as check && isCheckEnabled. The second layer means a caller setting IsChecked = true on a received, locked entry cannot leave it shown as selected. The early return in OnClick_Check covers the case where a disabled UIButtonTween still delivers the click. The existing comment implies that disabling the tween blocks presses, but I would rather not depend on that for correctness.

The callback fires only when the state really changes. SetChecked compares the new value against isChecked and only invokes CheckButtonCallback when notify is set, the value differs, and the delegate is non-null. The null test is needed because entries can exist without an owner assigning the callback. The change test keeps a receive press on an unchecked entry from producing a spurious notification. The callback passes the entry itself, so the owner reads IsChecked to learn the new state. The doc comment on CheckButtonCallback spells this out.

Example one, an entry freshly built by the dialog with isSpecial, PresentId, PresentData and Index set. Today there is no checked state at all, and a press on a check button would reach no handler here. With the new lines, after the PresentData assignment IsChecked is false and IsCheckEnabled is true. The first check press makes IsChecked true, activates the mark and calls CheckButtonCallback once. A second press makes it false, hides the mark and calls the callback again.

Example two, the same entry checked and then received individually with rootObj set. Today rootObj.OnClick_Receive(this) runs and buttonRecieve is disabled, and that is all. With the new lines the same two things happen. Then the check button tween is disabled, IsChecked becomes false, the mark is hidden, and CheckButtonCallback fires once, so the owner sees the entry unchecked. Further check presses are ignored. If the dialog then calls EnableButton, buttonRecieve and buttonCheck are both enabled again, and IsChecked stays false until the user presses check. If rootObj is null, OnClick_Receive still does nothing, as before.

Compatibility for callers is preserved. PresentId, PresentData, Index, EnableButton, rootObj, isSpecial and CheckButtonCallback keep their names and types. The dialog's assignments still compile, and the receive flow reaches rootObj and the button tween in the same order as before. The one observable difference for existing callers is that assigning PresentData or calling EnableButton now also resets or unlocks the check state. That is the intended behaviour. The eType enum and the Type, Id, Num and other descriptive properties are untouched, so the bulk-confirm switch is unaffected.

The new serialized references are optional. buttonCheck is tested the same way buttonRecieve already is. The check mark object is only toggled with SetActive when it is assigned, so prefabs that have not yet gained these children keep working. They simply have a check state with no visible mark. That matters because existing prefabs will not have the new fields filled until someone edits them.

A test should pin down several behaviours. Toggling via the check handler flips IsChecked and fires the callback exactly once per press. Receiving with rootObj set clears a checked entry, fires the callback once, locks the entry, and ignores later check presses. Receiving an unchecked entry fires no callback. Assigning PresentData clears the check without a callback and unlocks the entry. EnableButton unlocks without changing IsChecked. Setting IsChecked to true on a locked entry leaves it false.

The file header comment also describes the class's responsibilities, and it now states the check behaviour so the summary matches what the class does.

@@ -2,6 +2,9 @@
  * Holds one entry of the present box list and forwards the present's id, data and index to a
  * summary view. A receive press is passed up to the owning present box dialog. Receiving disables
  * the button tween, and setting new PresentData enables it again.
+ * The entry can also be checked for bulk receiving. A check press toggles the checked state and
+ * reports it through CheckButtonCallback; receiving the entry on its own clears the check and locks
+ * it, and setting new PresentData clears the check and unlocks it again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,11 @@
 
     //Button
     public UIButtonTween buttonRecieve;
+    public UIButtonTween buttonCheck;
+
+    //一括受け取りのチェックマーク
+    [SerializeField]
+    private GameObject checkMarkObj;
 
     [SerializeField]
     private UIViewPresentSummary Script_PresentSummary;
@@ -44,14 +52,15 @@
         }
     }
     /// <summary>
-    /// Each new data assignment re-enables the receive button, undoing the disable done after a
-    /// press.
+    /// Each new data assignment clears the check without calling CheckButtonCallback and re-enables
+    /// the receive and check buttons, undoing the disable done after a receive press.
     /// </summary>
     public uPrizeListData PresentData
     {
         set
         {
             Script_PresentSummary.PresentData = value;
+            SetChecked(false, false);
             EnableButton();
         }
         get
@@ -68,6 +77,28 @@
         {
             Script_PresentSummary.Index = value;
         }
+    }
+
+    //一括受け取りのチェック
+    private bool isChecked = false;
+    /// <summary>
+    /// Whether this entry is checked for bulk receiving. Setting it from code updates the check mark
+    /// but does not call CheckButtonCallback. It stays false while the check is locked.
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return this.isChecked; }
+        set { SetChecked(value, false); }
+    }
+    //チェックできるかどうか
+    private bool isCheckEnabled = true;
+    /// <summary>
+    /// False after the entry has been received on its own, until EnableButton is called or new
+    /// PresentData is set.
+    /// </summary>
+    public bool IsCheckEnabled
+    {
+        get { return this.isCheckEnabled; }
     }
 
     //種類
@@ -129,11 +160,16 @@
     //色
     private Color color = new Color();
 
+    /// <summary>
+    /// Called with this entry whenever a press changes the checked state: a check press, or a
+    /// receive press that clears an existing check. Read IsChecked for the new state.
+    /// </summary>
     public Action<UIPartsPresent> CheckButtonCallback;
 
     /// <summary>
     /// Does nothing without rootObj. The button is disabled after the dialog handles the press, so
-    /// this entry is not passed up again until PresentData is set again.
+    /// this entry is not passed up again until PresentData is set again. The check is cleared and
+    /// locked as well, so the entry cannot also be taken into a bulk receive.
     /// </summary>
     private void OnClick_Receive()
     {
@@ -145,6 +181,8 @@
             {
                 UISupporter.SetEnableButtonTween(buttonRecieve, false);
             }
+            SetCheckEnabled(false);
+            SetChecked(false, true);
         }
     }
 
@@ -154,5 +192,43 @@
         {
             UISupporter.SetEnableButtonTween(buttonRecieve, true);
         }
+        SetCheckEnabled(true);
+    }
+
+    /// <summary>
+    /// Toggles the check for bulk receiving and reports it through CheckButtonCallback. Ignored
+    /// while the check is locked after a receive press.
+    /// </summary>
+    private void OnClick_Check()
+    {
+        if (!isCheckEnabled)
+        {
+            return;
+        }
+        SetChecked(!isChecked, true);
+    }
+
+    private void SetCheckEnabled(bool enable)
+    {
+        isCheckEnabled = enable;
+        if (buttonCheck)
+        {
+            UISupporter.SetEnableButtonTween(buttonCheck, enable);
+        }
+    }
+
+    private void SetChecked(bool check, bool notify)
+    {
+        bool next = check && isCheckEnabled;
+        bool changed = (next != isChecked);
+        isChecked = next;
+        if (checkMarkObj)
+        {
+            checkMarkObj.SetActive(isChecked);
+        }
+        if (notify && changed && CheckButtonCallback != null)
+        {
+            CheckButtonCallback(this);
+        }
     }
 }
